Collecting a pickup can count it more than once. The pickup stays in the scene for 0.16 s after it is stored. A Player-tagged collider that enters again in that time, or a second one on the player, adds another item, plays the sound again and schedules removal again. The pickup sound also plays when every slot is full and nothing is stored. Each pickup should be counted exactly once. The sound should play only when the item really goes into a table. A fish that is reactivated later should be collectable again.

Today OnTriggerEnter does all of its work whenever a collider tagged Player enters. It first plays the AudioSource. It then searches tabelaItemow2 or tabelaItemow for an icon with the pickup's tag, then tabelaItemowDolna. If neither has one, it instantiates a new icon into the first empty slot. Every successful path ends the same way, with Invoke("zniszcz", 0.16f). Until that timer fires, the pickup's collider is still live and nothing records that it has already been taken.

That gap is the cause of the double count. Suppose the player carries more than one Player-tagged collider, or steps out and back in within those 0.16 s. Each entry runs the whole method again and raises the PlayerPrefs count a second time. It also plays the sound a second time and queues a second zniszcz. The second entry does not even need an existing icon: the first entry may just have created one, and the second entry finds it and raises its count.

Take a pickup tagged c_trawa_klocek whose icon already sits in tabelaItemow2, with a stored count of 4. Two Player colliders enter the trigger in the same physics step. Under the present lines the first entry stores 5 and shows 5, and the second stores 6 and shows 6, so one pickup is counted twice. Under the new lines the first entry stores 5, shows 5 and marks the pickup as collected. The second entry is ignored, and 5 is what remains.

The sound has a smaller but related problem. Play() is the first statement inside the Player check, before the code knows whether anything will be stored. When no icon matches and every slot is full, the method creates an icon and destroys it again. It deletes the tag's _count key and leaves the pickup where it is. The player hears the pickup sound even though nothing happened.

I want one place that means the pickup is collected. A small method, zbierz, sets a zebrany flag, schedules zniszcz after 0.16 s and plays the AudioSource. Every path that stores the item calls it instead of calling Invoke directly. OnTriggerEnter checks the flag next to the tag test, so once zbierz has run, later entries do nothing. I schedule removal before playing the sound. That way a failing Play cannot leave the pickup flagged as taken but never removed.

The flag has to be reset. zniszcz does not destroy an object named fish; it only deactivates it, so that object presumably comes back into play later. If zebrany stayed true, a reactivated fish could never be picked up again. An OnEnable that clears the flag handles this. Another part of the program sets enabled = true on this component while building the world. That also runs OnEnable and leaves the flag false, which is what that code wants from a fresh pickup.

I could avoid a flag and instead disable the collider, or the component, on collection. Disabling the component does not stop trigger callbacks in Unity, so it would not help. Disabling the collider would also affect the fish object once it is reactivated, and it would touch state that other code may set up. A private bool on this script keeps the change inside the file and is easy to reason about.

The three search loops were nearly identical. Each walks a table, takes GetChild(0) of every slot, checks that the icon exists at a given child index and compares tags. On a match it raises the count from PlayerPrefs, writes it into the icon's child 1 text and schedules removal. Threading zbierz into three copies would add more duplication. I fold them into one helper, zwiekszIlosc(tabela, indeks), which returns true when it has counted the pickup.

The indices follow the existing comments. The main tables keep the icon at child 0, so they need childCount greater than 0. The lower table keeps it at child 1, so it needs childCount greater than 1. Both reduce to slot.childCount > indeks before GetChild(indeks). The existing comments above the two call sites stay true as written.

OnTriggerEnter now picks the main table once, tabelaItemow2 for tags containing klocek and tabelaItemow otherwise. It asks the helper about that table with index 0, then about tabelaItemowDolna with index 1, and returns as soon as either reports a match. The search order is the same as before: main table first, lower table second, first matching slot wins. Only the way it is written changes.

I leave the creation path mostly as it is. It still sets the count to 1 and instantiates from Resources. It still places the icon in the first empty slot of the chosen table and strips the (Clone) suffix only for klocek tags. The only change there is that both placement branches call zbierz instead of Invoke. If both branches find no empty slot, zbierz never runs. The code then reaches the existing check on go.transform.parent: the icon is destroyed, the _count key is deleted and the pickup stays, now without a sound. I extend that comment to say so, and extend the header comment and zniszcz's summary to describe the single count and the fish becoming collectable again.

Here is the full-table case under both versions. A pickup with a tag that has no icon anywhere, and every slot of its table occupied. Under the present lines the sound plays, an icon is created and destroyed, the key is deleted and the pickup stays. Under the new lines the key is deleted in the same way and the pickup stays, but no sound plays. zebrany stays false, so the pickup can still be collected once a slot frees up.

Some edge cases need care. The 40 s zniszcz scheduled in Start is untouched, so an uncollected pickup outside the tutorial still disappears on time. A collected pickup has only the 0.16 s removal added on top, as before. Collisions with anything not tagged Player still do nothing. The stored key format, tag plus _count, is unchanged, so saved counts carry over.

A test should cover several behaviours. A pickup whose trigger is entered twice before 0.16 s should raise the stored count by exactly one and play its AudioSource once. With every slot full, nothing should play, the pickup should remain and the key should be gone. A fish that is collected, deactivated and then reactivated should count again on its next entry. The lower table should still win only when the main table has no matching icon.

@@ -4,12 +4,17 @@
  * An icon with the same tag is searched for first in tabelaItemow2 for tags containing klocek, or
  * in tabelaItemow otherwise, and then in tabelaItemowDolna; a match gets its count raised. With no
  * match, a new icon from Resources/szescianyDoTabeli goes into the first empty slot. Whenever the
- * item is stored, the pickup is removed 0.16 s later.
+ * item is stored, the pickup sound plays and the pickup is removed 0.16 s later; until then, and
+ * until it is enabled again, further Player colliders entering it are ignored. When nothing is
+ * stored the pickup stays silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class zbierzItem : MonoBehaviour {
+
+	// Set once this pickup has been stored, so that it is counted only once before it disappears.
+	bool zebrany = false;
 
 	/// <summary>
 	/// Removal after 40 s happens only outside the tutorial and for objects without createDino;
@@ -22,6 +27,13 @@
         }
     }
 
+	/// <summary>
+	/// A fish pickup is only deactivated when collected, so enabling it again makes it collectable.
+	/// </summary>
+	void OnEnable () {
+        zebrany = false;
+    }
+
     void Update() {
 
         // Spins about the vertical axis through its own position at 90 degrees per second, a full
@@ -31,65 +43,19 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.tag == "Player") {
-            transform.GetComponent<AudioSource>().Play();
+        if (coll.tag == "Player" && !zebrany) {
             // In these tables a slot's icon is child 0 of the slot's first child, and the icon's
             // child 1 holds the count text.
-            if (transform.tag.Contains("klocek"))
+            Transform tabela = transform.tag.Contains("klocek") ? globalData.dane.tabelaItemow2 : globalData.dane.tabelaItemow;
+            if (zwiekszIlosc(tabela, 0))
             {
-                for (int i = 0; i< globalData.dane.tabelaItemow2.childCount; i++)
-                {
-                    Transform slot = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-
-                    if (slot.childCount > 0)
-                    {
-                        if (slot.GetChild(0).tag == transform.tag)
-                        {
-                            // The count comes from PlayerPrefs, not from the label: a stored 4
-                            // becomes 5, and the label then shows 5.
-                            int ilosc = PlayerPrefs.GetInt(transform.tag + "_count") + 1;
-                            slot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = ilosc.ToString();
-                            PlayerPrefs.SetInt(transform.tag + "_count", ilosc);
-                            Invoke("zniszcz", 0.16f);
-                            return;
-                        }
-                    }
-                }
-            }
-            else {
-                for (int i = 0; i < globalData.dane.tabelaItemow.childCount; i++)
-                {
-                    Transform slot = globalData.dane.tabelaItemow.GetChild(i).GetChild(0);
-
-                    if (slot.childCount > 0)
-                    {
-                        if (slot.GetChild(0).tag == transform.tag)
-                        {
-                            int ilosc = PlayerPrefs.GetInt(transform.tag + "_count") + 1;
-                            slot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = ilosc.ToString();
-                            PlayerPrefs.SetInt(transform.tag + "_count", ilosc);
-                            Invoke("zniszcz", 0.16f);
-                            return;
-                        }
-                    }
-                }
+                return;
             }
             // Searched for both kinds of tag. Here the icon is the slot's second child, so slots
             // with fewer than two children are skipped.
-            for (int i = 0; i < globalData.dane.tabelaItemowDolna.childCount; i++)
+            if (zwiekszIlosc(globalData.dane.tabelaItemowDolna, 1))
             {
-                Transform slot = globalData.dane.tabelaItemowDolna.GetChild(i).GetChild(0);
-
-                if (slot.childCount > 1) {
-                    if (slot.GetChild(1).tag == transform.tag)
-                    {
-                        int ilosc = PlayerPrefs.GetInt(transform.tag + "_count") + 1;
-                        slot.GetChild(1).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = ilosc.ToString();
-                        PlayerPrefs.SetInt(transform.tag + "_count", ilosc);
-                        Invoke("zniszcz", 0.16f);
-                        return;
-                    }
-                }
+                return;
             }
             // No icon matched, so the count starts again at 1 and a new icon is made.
             PlayerPrefs.SetInt (transform.tag + "_count", 1);
@@ -113,7 +79,7 @@
                             go.transform.name = go.transform.name.Remove(go.transform.name.Length - 7, 7);
                         }
 
-                        Invoke("zniszcz", 0.16f);
+                        zbierz();
                         break;
                     }
                 }
@@ -127,20 +93,54 @@
                         go.transform.localPosition = Vector3.zero;
                         go.transform.localScale = new Vector3(2f, 2f);
 
-                        Invoke("zniszcz", 0.16f);
+                        zbierz();
                         break;
                     }
                 }
             }
             // If every slot is full, the created icon and its count are removed and this pickup
-            // stays.
+            // stays, without playing its sound and still collectable.
             if (go.transform.parent == null) { Destroy(go); PlayerPrefs.DeleteKey(transform.tag + "_count"); }
         }
     }
 
     /// <summary>
-    /// An object named fish is only deactivated and stays in the scene; every other pickup is
-    /// destroyed.
+    /// Looks through every slot of the table for an icon with this pickup's tag at child position
+    /// indeks of the slot. A match gets its stored count raised by one and the pickup is collected.
+    /// </summary>
+    bool zwiekszIlosc(Transform tabela, int indeks)
+    {
+        for (int i = 0; i < tabela.childCount; i++)
+        {
+            Transform slot = tabela.GetChild(i).GetChild(0);
+
+            if (slot.childCount > indeks && slot.GetChild(indeks).tag == transform.tag)
+            {
+                // The count comes from PlayerPrefs, not from the label: a stored 4
+                // becomes 5, and the label then shows 5.
+                int ilosc = PlayerPrefs.GetInt(transform.tag + "_count") + 1;
+                slot.GetChild(indeks).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = ilosc.ToString();
+                PlayerPrefs.SetInt(transform.tag + "_count", ilosc);
+                zbierz();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the pickup as stored, schedules its removal 0.16 s later and plays its sound.
+    /// </summary>
+    void zbierz()
+    {
+        zebrany = true;
+        Invoke("zniszcz", 0.16f);
+        transform.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// An object named fish is only deactivated and stays in the scene, and can be collected again
+    /// if it is enabled later; every other pickup is destroyed.
     /// </summary>
     void zniszcz()
     {
